The search box in the PPD chain filter bar notifies the parent on every keystroke, so typing a UUID or RFC hands over a new filter for each partial text, although only the finished text is of interest. The parent should receive the search once typing pauses for about a third of a second, while the box keeps showing what is typed. A status change should still go out at once and must not lose search text typed just before it. While the bar is busy, a waiting search should be held, and it should be dropped if the component goes away.

SearchChanged is bound to oninput and invokes Changed directly, so one edit in the box is one notification to the parent. The comment above the binding says as much: each partial edit is passed on with no debounce. The placeholder invites UUIDs, RFCs, series and folios, which are mostly typed or corrected character by character, and the prefixes along the way are rarely something the user wants results for. PpdDocumentChain opens this component and probably refilters its chains or at least renders again on each notification, though how much work that is still has to be checked there.

Typing "FAC" from an empty box shows the cost. Under the present lines Changed receives a filter with Search "F", then "FA", then "FAC". With the new lines, three keystrokes less than 300 milliseconds apart produce a single call with Search "FAC", sent 300 milliseconds after the last one. If the user pauses longer in the middle, the text reached so far goes out, which is reasonable because a pause is the only sign that they may be done.

I could put the delay in the parent, but the parent would then have to keep a half-typed text separate from the filter it applies, and that distinction only exists because of this input. Switching the input to onchange is the other cheap route, but results would then wait until the user leaves the field or presses Enter, which takes away filtering while typing. Keeping the delay here leaves every parameter as it is, so the page opens the component exactly as before.

The price is that the component can no longer be purely controlled. The box renders Filter.Search today, and if that stayed true during the wait, the rendered value would lag behind the keyboard. So I keep the typed text in pendingSearch and render that when it is set, falling back to Filter.Search otherwise. The header comment claims there is no state and that displayed values change only when the parent answers; both claims become false for the search text, so the comment has to change too.

For the wait itself a counter is enough. Each input event raises searchEdit, remembers its number, and after Task.Delay returns quietly if the number has moved on. A cancellation source would do the same job with an exception to swallow and an object to dispose for every keystroke. The await keeps the renderer's context, so the later call to Changed runs where component code is expected to run. Dispose raises the counter as well, so a search still waiting when the user leaves the page is never delivered to a parent that has moved on.

Status is the place where a naive debounce loses data. If the user types "FAC" and picks "Incidencias" before the delay ends, copying Filter and replacing only Status would send the old search text, with the new one trailing behind in a second call. Both handlers therefore go through Apply, which combines the held text with the given status and raises the counter so that the waiting delay finds itself outdated. In that example the parent gets one record, Search "FAC" with Status "Incidencias", and gets it immediately.

Apply clears the held text only after Changed completes, and only if nothing newer has been typed meanwhile. Clearing it first would let the box fall back to the old Filter.Search whenever the parent awaits something before sending its new filter. Once the call is finished the parent's Filter is the truth again, so a parent that trims or rejects the text still has the last word. A different Search arriving while text is held does not replace it, because what the user is typing should win.

Busy needs thought because a delay can end after the controls are disabled. Today a disabled box raises no new input, so the parent should not start receiving searches in that period. The loop simply waits another interval while Busy is true and sends the text once it is false, which means the search is late rather than lost.

Tests should pin down that several quick inputs yield one Changed call with the last text, that the box shows the typed text before that call, that a status change inside the delay carries the text and is not followed by a second call, that nothing is sent while Busy and the text follows afterwards, and that disposal silences a waiting search. Any existing test that types and asserts on Changed straight away has to wait for the call instead.

@@ -1,9 +1,11 @@
 /*
  * Renders the PPD chain filter bar: a search box, a result-status select, and a "visible of total"
- * count. The component keeps no filter state of its own. Each input or change event copies Filter
- * with a with-expression, replaces one field, and passes the new record to Changed. The displayed
- * values change only when the parent sends back a new Filter. Busy disables both controls.
+ * count. The parent owns Filter; the component only holds the search text being typed. Once typing
+ * pauses, it copies Filter with a with-expression and passes the new record to Changed. A status
+ * change is passed on at once, together with any search text still held. Busy disables both
+ * controls and holds back a waiting search.
  */
+using System;
 using System.Threading.Tasks;
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -11,8 +13,10 @@
 
 namespace ObleNo.UI.Components;
 
-public class PpdChainFilters : ComponentBase
+public class PpdChainFilters : ComponentBase, IDisposable
 {
+    // How long typing must pause before the search text is passed to Changed.
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
     private static readonly string[] StatusOptions = { "Todos", "Conciliados", "Incidencias" };
 
     [Parameter] public PpdChainFilter Filter { get; set; } = new("", "Todos");
@@ -20,6 +24,11 @@
     [Parameter] public int VisibleCount { get; set; }
     [Parameter] public int TotalCount { get; set; }
     [Parameter] public EventCallback<PpdChainFilter> Changed { get; set; }
+
+    // Search text the parent has not finished handling yet; null when Filter.Search is current.
+    private string? pendingSearch;
+    // Raised by every edit, so that a delay started by an earlier one can tell it is outdated.
+    private int searchEdit;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -30,11 +39,11 @@
         builder.AddAttribute(3, "class", "icon-field");
         builder.AddContent(4, "Buscar en la cadena ");
         builder.OpenElement(5, "input");
-        builder.AddAttribute(6, "value", Filter.Search);
+        builder.AddAttribute(6, "value", pendingSearch ?? Filter.Search);
         builder.AddAttribute(7, "placeholder", "UUID, RFC, serie o folio…");
         builder.AddAttribute(8, "disabled", Busy);
-        // oninput fires on every keystroke, so Changed receives each partial edit with no
-        // debounce.
+        // oninput fires on every keystroke; SearchChanged waits for a pause before it calls
+        // Changed.
         builder.AddAttribute(9, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchChanged));
         builder.CloseElement();
         builder.CloseElement();
@@ -70,6 +79,31 @@
         builder.CloseElement();
     }
 
-    private Task SearchChanged(ChangeEventArgs args) => Changed.InvokeAsync(Filter with { Search = args.Value?.ToString() ?? string.Empty });
-    private Task StatusChanged(ChangeEventArgs args) => Changed.InvokeAsync(Filter with { Status = args.Value?.ToString() ?? "Todos" });
+    private async Task SearchChanged(ChangeEventArgs args)
+    {
+        pendingSearch = args.Value?.ToString() ?? string.Empty;
+        var edit = ++searchEdit;
+        do
+        {
+            await Task.Delay(SearchDelay);
+            if (edit != searchEdit) return;
+        }
+        while (Busy);
+
+        await Apply(Filter.Status);
+    }
+
+    private Task StatusChanged(ChangeEventArgs args) => Apply(args.Value?.ToString() ?? "Todos");
+
+    // Sends the held search text and the status as one filter. The text is kept until Changed
+    // completes, so the box does not fall back to the old Filter.Search in between.
+    private async Task Apply(string status)
+    {
+        var edit = ++searchEdit;
+        await Changed.InvokeAsync(Filter with { Search = pendingSearch ?? Filter.Search, Status = status });
+        if (edit == searchEdit) pendingSearch = null;
+    }
+
+    // Outdates a waiting delay, so Changed is not called after the component is gone.
+    public void Dispose() => searchEdit++;
 }
